SelectedLanguage is meant to be an index in LanguageList, but it can point past the end once languages are taken away, or be negative, and anyone looking up the language with it then fails. While the project has languages, it should always identify one, falling back to the first.

SelectedLanguage is a plain auto-property next to LanguageList, and nothing ties the two together. Its comment promises an index in the list, yet it returns whatever number was last assigned. If the list shrinks, or an assigned value such as -1 means no selection, the number stops being an index. With two languages and a stored 2, the present property returns 2, and LanguageList[2] throws an ArgumentOutOfRangeException.

I want the check in the getter, not the setter. LanguageList is a public List, so a language can be removed without the setter of SelectedLanguage running, and a check there would miss exactly that case. A strict setter would also depend on the order of assignment: anything that fills the object, a deserializer for example, could assign the index before the languages and lose a good value. Keeping the raw number in a field and judging it on each read avoids both. I choose the first language instead of the last because 0 is already what a fresh object holds.

With two languages, a stored 1 still gives 1, while a stored 2 or -1 gives 0. When the list is empty or null there is no language to fall back on, so the stored number comes back as it does today; that also keeps a null list from making the read throw. The stored number is not overwritten by a read, so an index assigned early becomes effective once enough languages are in the list.

One consequence is visible to callers: code that reads the property, probably including whatever saves the project, now sees 0 in place of a stale index. Any caller that treats a negative value as a special state while languages exist still has to be checked. This does not follow a language that moves because an earlier one was removed; the index then stays valid but names another entry. A test should pin down an index in range, one equal to the count, a negative one, an empty list, and an index assigned before the languages are added.

@@ -10,6 +10,9 @@
     /// </summary>
     public class MCXShapeData
     {
+        /// <summary>Language index as last set; it may no longer fit LanguageList.</summary>
+        private int selectedLanguage;
+
         /// <summary>Board model, a device code of Devices.ini such as "MCX08M".</summary>
         public string MCXModel { get; set; } = "";
         /// <summary>Expansion model, "NO" for none.</summary>
@@ -25,8 +28,22 @@
         public List<Alarm> AlarmList { get; set; } = new List<Alarm>();
         public List<StatusVar> StatusVarList { get; set; } = new List<StatusVar>();
         public List<Language> LanguageList { get; set; } = new List<Language>();
-        /// <summary>Index in LanguageList of the language the editor shows.</summary>
-        public int SelectedLanguage { get; set; }
+        /// <summary>
+        /// Index in LanguageList of the language the editor shows; the first language when the
+        /// index set does not fit the list.
+        /// </summary>
+        public int SelectedLanguage
+        {
+            get
+            {
+                // Without languages there is nothing to fall back on
+                if (LanguageList == null || LanguageList.Count == 0)
+                    return selectedLanguage;
+                bool fits = selectedLanguage >= 0 && selectedLanguage < LanguageList.Count;
+                return fits ? selectedLanguage : 0;
+            }
+            set { selectedLanguage = value; }
+        }
         /// <summary>Names defined for the application; a Dependence names one of them.</summary>
         public List<string> DefineList { get; set; } = new List<string>();
     }
